Reading lock histories by position gives no usable order. Position 0 is whichever entry the underlying dictionary happens to enumerate first, so it may be neither the oldest nor the newest version, and anyone showing the history of a lock has to collect and sort the entries first.

Let callers choose, per collection, whether positions run by ascending or descending StampVersion. The choice must also work on a collection that is already filled, and stay correct when members are added or removed later. Collections for which nothing is chosen must keep today's order.

The positional indexer counts entries in the dictionary's enumeration order, and its own comment says so. The enumerator it depends on is a thin wrapper around base.GetEnumerator(), which for a DictionaryBase walks a Hashtable. That order follows from hash codes and table size, not from anything about the histories. So position 0 exists, but it carries no meaning that a caller can rely on.

That is awkward for this particular class, because a history is read as a sequence. Someone who wants the most recent lock state, or a list from first to last, cannot get it from the index alone. They have to pull every member out and sort outside the collection, although the collection already holds the one value that orders them: the StampVersion under which AddMemberToCollection stores each entry.

I want the order to be an option and not a new fixed behaviour. The present order is arbitrary, but it is what existing code gets, and changing it silently could alter output somewhere. A property whose default is Unordered leaves the enumeration exactly as it is, because that branch still returns the wrapper around base.GetEnumerator().

A property also suits the way the object comes to life. The factory manager calls Init with a root and a parent, so by the time ordinary code receives the collection it is probably loaded already. An extra Init argument would force a change in that factory too. With a settable Order the caller chooses after the fact, and the setter drops any sorted list so that the next read is built for the new direction.

StampVersion is a better sort value than StampTime here. It is the dictionary key, so two entries can never share it and the sort has no ties to resolve. Two histories may well carry the same StampTime, and ArrayList.Sort is not stable, so a sort on time alone would leave the order of such pairs open again.

I compare the keys of the DictionaryEntry values, not the StampVersion property of each history. The key is fixed when the entry goes in, whereas a history object may conceivably be refreshed later. Comparing keys through Comparer.Default also avoids naming the numeric type of StampVersion. For the descending direction the comparer swaps its two arguments, which is safer than negating a result.

The natural place to apply the order is the private GetEnumerator. The wrapper class takes any IEnumerator whose Current is a DictionaryEntry, so an ArrayList filled with those entries fits without touching the wrapper. The alternative is to sort inside the positional indexer only, but then the timestamp search would walk the same collection in a different order from the positions, which is hard to explain.

That choice has one side effect worth stating. The timestamp search returns the first entry whose StampTime equals the requested time. When two histories share a time, the winner today depends on the hash order. With VersionDescending chosen, the higher version wins, and with VersionAscending the lower one does. With the default nothing changes, and I record this beside the comparison and in the property's documentation.

Sorting on every enumeration would be the simplest code, but a loop over positions asks for a fresh enumerator on each index, so reading n positions would cost n sorts. I keep the sorted list in a field and build it only when it is missing. It is assigned after the sort has finished, so a comparison that throws does not leave a half-sorted list behind.

A kept list has to be discarded whenever the content changes. Clearing it inside AddMemberToCollection would cover only that one path, since a DictionaryBase can also be changed through its IDictionary interface. The base class offers completion hooks for insert, remove, set and clear, so overriding those four catches every change made through that interface. Each override drops the list and then calls the base implementation. The set hook matters even though the keys stay the same, because the list holds copies of the entries and would otherwise return the replaced object.

Take three histories with versions 1, 2 and 3, and suppose the hash table happens to yield 2, 3, 1. Today index 0 gives version 2 and index 2 gives version 1. With VersionAscending, index 0 gives version 1 and index 2 gives version 3; with VersionDescending, index 0 gives version 3. Index 3 is outside the range and gives null in every case, because the sorted list has exactly as many entries as the dictionary.

Now suppose version 4 is added after VersionDescending has been used. The insert hook sets the list to null, the next read gathers four entries and sorts them, and index 0 gives version 4. Without the hook the old three-entry list would survive and index 0 would still give version 3, which is the mistake this design most needs to avoid. An empty collection simply yields an empty list.

Two neighbouring things stay as they are. The public Clear method has an empty body, and giving it an effect would change what callers get today, so I leave it alone; the clear hook is there for the interface route. A foreach from outside the class binds to the public GetEnumerator of DictionaryBase, since the one here is private, so it continues to produce dictionary entries in hash order. The documentation of Order says so, because a reader could easily expect otherwise.

Tests should add versions out of sequence and read every position in both directions, then switch the direction on the same filled collection and read again. They should add, replace and remove a member after a first ordered read and check that the positions follow. One case needs two histories with an equal StampTime to pin which version the timestamp lookup returns. A last one should confirm that a collection with Order untouched yields the same sequence as the base enumerator.

@@ -11,6 +11,11 @@
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
+		private MemberOrder m_Order;
+		
+		// The entries in the chosen order. It is null until an ordered read needs it, and again
+		// after every change of the members or of the order.
+		private ArrayList m_Sorted;
 		
 		///<summary>
 		/// Creates an instance of the ApplicationBookingLockHistories object.</summary>
@@ -26,6 +31,40 @@
 		public bool Contains(long key)
 		{
 			return m_diction.Contains(key);
+		}
+		
+		/// <summary>
+		/// The orders in which the positions of the collection can run.</summary>
+		public enum MemberOrder
+		{
+			/// <summary>
+			/// Positions follow the enumeration order of the dictionary. This is the default.</summary>
+			Unordered,
+			/// <summary>
+			/// Position 0 holds the member with the lowest StampVersion.</summary>
+			VersionAscending,
+			/// <summary>
+			/// Position 0 holds the member with the highest StampVersion.</summary>
+			VersionDescending
+		}
+
+		/// <summary>
+		/// Gets or sets the order in which the positions of the collection run.</summary>
+		/// <remarks>
+		/// The order can be changed at any time, also when the collection is already filled. It
+		/// also decides which member is found first when several have the same TimeStamp. A
+		/// foreach over the collection itself does not follow it.</remarks>
+		public MemberOrder Order
+		{
+			get
+			{
+				return m_Order;
+			}
+			set
+			{
+				m_Order = value;
+				m_Sorted = null;
+			}
 		}
 		
 		/// <summary>
@@ -100,14 +139,48 @@
 		}
 	
 		/// <summary>
+		/// Drops the sorted entries after a member was added.</summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Sorted = null;
+			base.OnInsertComplete(key, value);
+		}
+
+		/// <summary>
+		/// Drops the sorted entries after a member was removed.</summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Sorted = null;
+			base.OnRemoveComplete(key, value);
+		}
+
+		/// <summary>
+		/// Drops the sorted entries after a member was replaced.</summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			// The sorted list holds copies of the entries, so it would keep the old member.
+			m_Sorted = null;
+			base.OnSetComplete(key, oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Drops the sorted entries after all members were removed.</summary>
+		protected override void OnClearComplete()
+		{
+			m_Sorted = null;
+			base.OnClearComplete();
+		}
+	
+		/// <summary>
 		/// Returns the member at this position.</summary>
 		/// <param name="index">Is the position of the <see cref="AlnoLix.Tree.ApplicationBookingLockHistory" />.</param>
 		public ApplicationBookingLockHistory this[int index]
 		{
 			get 
 			{
-				// The position counts entries in the dictionary's enumeration order, starting at
-				// 0; an index outside the range returns null.
+				// The position counts entries in the order chosen with Order, starting at 0. By
+				// default that is the dictionary's enumeration order. An index outside the range
+				// returns null.
 				int i = -1;
 				ApplicationBookingLockHistory m;
 				
@@ -126,7 +199,27 @@
 		
 		private ApplicationBookingLockHistoriesEnumerator GetEnumerator()
 		{
-			return new ApplicationBookingLockHistoriesEnumerator(base.GetEnumerator());
+			if (m_Order == MemberOrder.Unordered)
+				return new ApplicationBookingLockHistoriesEnumerator(base.GetEnumerator());
+
+			return new ApplicationBookingLockHistoriesEnumerator(SortedEntries().GetEnumerator());
+		}
+		
+		/// <summary>
+		/// Returns the dictionary entries in the chosen order.</summary>
+		private ArrayList SortedEntries()
+		{
+			if (m_Sorted == null)
+			{
+				ArrayList entries = new ArrayList(Count);
+				IDictionaryEnumerator _base = base.GetEnumerator();
+				while (_base.MoveNext())
+					entries.Add(_base.Entry);
+
+				entries.Sort(new EntryComparer(m_Order == MemberOrder.VersionDescending));
+				m_Sorted = entries;
+			}
+			return m_Sorted;
 		}
 		
 		/// <summary>
@@ -153,7 +246,8 @@
 				if (Obj != null)
 				{
 					// Equals requires an exact DateTime match, so a timestamp that differs by even
-					// one tick finds nothing.
+					// one tick finds nothing. When several members share the timestamp, the first
+					// one in the chosen order is returned.
 					if (Obj.StampTime.Equals(TimeStamp))
 						return Obj;
 				}	
@@ -193,6 +287,34 @@
 				history.RefreshStamp(dr);
 			}
 			return history;
+		}
+		
+		/// <summary>
+		/// Compares dictionary entries by their key, which is the StampVersion.</summary>
+		private class EntryComparer : IComparer
+		{
+			private bool m_Descending;
+
+			/// <summary>
+			/// Creates an instance of the comparer.</summary>
+			/// <param name="descending">Is true to put the highest version first.</param>
+			public EntryComparer(bool descending)
+			{
+				m_Descending = descending;
+			}
+
+			/// <summary>
+			/// Compares two dictionary entries.</summary>
+			public int Compare(object x, object y)
+			{
+				object keyX = ((DictionaryEntry)x).Key;
+				object keyY = ((DictionaryEntry)y).Key;
+
+				if (m_Descending)
+					return Comparer.Default.Compare(keyY, keyX);
+
+				return Comparer.Default.Compare(keyX, keyY);
+			}
 		}
 		
 		/// <summary>
